The coin bling is purely decorative today. Ten coins fly to the counter, but nothing tells the HUD when each coin arrives or how much of the amount it carries. For amounts above ten, the link between coins and value is lost entirely. The counter also gives no sign that a coin has reached it. I want each landing to report its share of the spawned amount, with the shares adding up exactly to that amount. I also want the counter to pulse briefly on every landing. The existing finished notification must keep firing exactly as it does now.

At the moment SpawnBling turns an amount into a number of coins with Mathf.Clamp(amount, 1, MAX_COINS). Each coin is then given a staggered negative start time of -i * COIN_INTERVAL. Update advances every coin on unscaled time and lerps it from its spawn point to the Target child. Once a coin's time reaches FLIGHT_TIME, Update destroys it and drops it from the list. The amount itself is only used to pick the coin count, and nothing is kept on the Coin. So when coins land, the class has no way to say what they were worth. The only signal out is onFinishedBling, raised once the list empties. The game-over screen uses it to evaluate the prize banner.

This means any counter that wants to tick up in step with the coins has to guess. Take an amount of 25. The current lines spawn 10 coins and raise onFinishedBling once, with no numbers attached. The fifteen units beyond the tenth coin are invisible to the animation. A listener that added one per coin would show 10, not 25. The arrival is also silent visually: the coin object just vanishes at the target, and the target never reacts.

What I want is to give each coin a value when it is spawned and announce it when it lands. I will add a new static event carrying an int, raised once per landed coin with that coin's share. I am keeping it static to match onFinishedBling, so listeners subscribe the same way the game-over screen already does. The existing event keeps its signature and meaning, so the += and -= lines in the game-over screen still compile and behave the same.

To split the amount I will divide the amount by the coin count and spread the remainder across the first coins. For 25 and 10 coins, the share is 2 and the remainder is 5. Coins 0 to 4 carry 3 and coins 5 to 9 carry 2, which sums to 25. For an amount of 3, the count is 3 and each coin carries 1. The clamp already forces at least one coin even for an amount of 0 or a negative amount. I will base the split on Mathf.Max(amount, 0), so such a coin carries 0 rather than a negative value. That keeps the today's behaviour of still flying one coin, while never reporting a subtraction through a celebratory animation. Since i counts up from 0 and the earliest coins set off first, the coins carrying the extra unit are the first to arrive. That fits a counter that should feel generous early.

For the pulse I will record the target's localScale in Awake as the base scale. I will also keep a pulseTime that starts at PULSE_TIME, meaning at rest. Each landing resets pulseTime to 0. After the coin loop, while pulseTime is below PULSE_TIME, I advance it on unscaled time, like the coins, because the game may still be slowed. The scale is then set to the base times a lerp from PULSE_SCALE down to 1. Clamp01 on the ratio means the final step writes exactly the base scale back, so the target never drifts. Scaling relative to the recorded base, rather than setting an absolute one, respects whatever scale the HUD layout gave the target. I considered an animation component on the target instead, but that would push this class's job onto scene setup. The run screens build the target by position only, so a self-contained pulse is safer.

The pulse creates one structural problem. Update currently returns immediately when the list is empty. The last coin's pulse would freeze at full size, because the frame after the last landing never reaches the pulse code. So the early return must also require pulseTime to be at rest. That then breaks the finished event. Its condition is only coins.Count == 0, which previously could be true in just one frame, the one where the last coin was removed. With Update now running on through the pulse, it would fire every frame until the pulse ends. I will track whether any coin landed in the current frame and raise onFinishedBling only when that is true and the list is empty. That reproduces exactly the single firing of the present code.

Ordering matters for listeners. Within a frame, each landing raises the per-coin event inside the loop. The finished event comes after the loop, so a counter has received every share before the banner logic runs. A listener might call SpawnBling from inside the per-coin handler. The list only grows at its end while the loop walks downward by index, so nothing is skipped or revisited. The list would then no longer be empty, and the finished event would correctly wait for the new coins.

One frame detail: the landing frame sets pulseTime to 0, and the pulse block then adds that frame's delta before writing. So the target starts just below PULSE_SCALE rather than at it, which is not noticeable. Several coins landing close together, 0.05 seconds apart, keep restarting the pulse. The target therefore stays swollen through a burst and relaxes after the last coin, which reads well.

A test should pin down a few things. The values reported for amounts such as 25, 10, 3, 0 and -5 should sum to Mathf.Max(amount, 0), and the number of reports should equal the coin count. onFinishedBling should fire exactly once per bling, after the last per-coin report, even though Update keeps running during the pulse. Finally, the target's localScale should return exactly to its original value once the pulse has elapsed.

@@ -12,22 +12,34 @@
 
     public static event Action onFinishedBling;
 
+    /// <summary>
+    /// Raised as each coin reaches the target, with that coin's share of the amount it was spawned with.
+    /// </summary>
+    public static event Action<int> onCoinLanded;
+
     public RectTransform canvasRect;
 
     private const int MAX_COINS = 10;
     private const float COIN_INTERVAL = 0.05f;
     private const float FLIGHT_TIME = 0.6f;
+    private const float PULSE_TIME = 0.2f;
+    private const float PULSE_SCALE = 1.3f;
 
     private class Coin
     {
         public GameObject coinObject;
         public Vector3 from;
+        // Share of the spawned amount this coin delivers on landing.
+        public int value;
         // Negative until the coin sets off.
         public float time;
     }
 
     private GameObject coinTemplate;
     private Transform target;
+    private Vector3 targetBaseScale;
+    // Time since the target last pulsed; at PULSE_TIME or beyond it rests at its base scale.
+    private float pulseTime = PULSE_TIME;
     private List<Coin> coins = new List<Coin>();
 
     private void Awake()
@@ -38,14 +50,19 @@
         coinTemplate = transform.Find("Coin").gameObject;
         coinTemplate.SetActive(false);
         target = transform.Find("Target");
+        targetBaseScale = target.localScale;
     }
 
     /// <summary>
-    /// Position is in canvasRect's local space. One coin flies per unit of the amount, up to ten.
+    /// Position is in canvasRect's local space. One coin flies per unit of the amount, up to ten;
+    /// the amount is shared out between the coins, and each raises onCoinLanded with its share when it lands.
     /// </summary>
     public void SpawnBling(Vector3 position, int amount)
     {
         int count = Mathf.Clamp(amount, 1, MAX_COINS);
+        int total = Mathf.Max(amount, 0);
+        int share = total / count;
+        int remainder = total % count;
         for (int i = 0; i < count; i++)
         {
             Coin coin = new Coin();
@@ -54,16 +71,19 @@
             coin.coinObject.transform.localPosition = position;
             coin.from = position;
             coin.time = -i * COIN_INTERVAL;
+            coin.value = share + (i < remainder ? 1 : 0);
             coins.Add(coin);
         }
     }
 
     private void Update()
     {
-        if (coins.Count == 0)
+        if (coins.Count == 0 && pulseTime >= PULSE_TIME)
         {
             return;
         }
+
+        bool anyLanded = false;
 
         Vector3 to = canvasRect.InverseTransformPoint(target.position);
         for (int i = coins.Count - 1; i >= 0; i--)
@@ -80,6 +100,12 @@
             {
                 Destroy(coin.coinObject);
                 coins.RemoveAt(i);
+                anyLanded = true;
+                pulseTime = 0f;
+                if (onCoinLanded != null)
+                {
+                    onCoinLanded(coin.value);
+                }
                 continue;
             }
 
@@ -87,7 +113,14 @@
             coin.coinObject.transform.localPosition = Vector3.Lerp(coin.from, to, coin.time / FLIGHT_TIME);
         }
 
-        if (coins.Count == 0 && onFinishedBling != null)
+        if (pulseTime < PULSE_TIME)
+        {
+            pulseTime += Time.unscaledDeltaTime;
+            float pulse = Mathf.Clamp01(pulseTime / PULSE_TIME);
+            target.localScale = targetBaseScale * Mathf.Lerp(PULSE_SCALE, 1f, pulse);
+        }
+
+        if (anyLanded && coins.Count == 0 && onFinishedBling != null)
         {
             onFinishedBling();
         }
